The playlist audio test puts the global listener volume back to full only if every check in it passes. When one fails, whatever volume was in force leaks into later tests and can mislead them. The volume should be back at full however the test ends.

The test ends by setting AudioListener.volume to 1f, as the very last statement after the sound effect checks and Assert.Empty on the engine's exceptions. An xUnit assertion reports failure by throwing, so any failing check above leaves the method before that statement runs. The cleanup therefore works only on the path where nothing went wrong. The volume is static, so it does not go away with the test object.

Suppose the listener stands at 0.3 when the effect fails to disappear within its 2 seconds. At present Assert.True throws, the reset is skipped, and the next test to read the listener finds 0.3, unless something else resets it first. With the reset in a finally block, the same failure is still reported, but the listener is at 1 by the time the exception leaves the test. When every check passes, the result is 1 both before and after, so a green run behaves as it does today.

I keep the public test under its present name and let it do nothing but run the steps and guarantee the reset. The steps move unchanged into a private method that the test calls inside the try. Wrapping them in place would work equally well, but it would re-indent the whole scenario for one line of cleanup. A Dispose method on the class is the other obvious place; it would have to fit with whatever teardown the base class probably has, and it would run for the dialog cases too, which is wider than this needs. Resetting in the constructor would only protect tests of this class.

I keep the fixed value 1f rather than saving the volume found at the start, because that is what the test restores today, and a saved value could itself be a leaked one. The old trailing reset goes, since the finally block covers it. No check is loosened, and an assertion failure still surfaces with its own message. No separate test is needed: forcing a check to fail by hand is enough to confirm the reset.

@@ -71,6 +71,20 @@
 		[Fact]
 		public void TheLevelsPlaylistPlaysItsTracksInTurnAsTheSettingsSay()
 		{
+			// the listener's volume is static and outlives the test: back to full even when a check fails
+			try
+			{
+				PlayThePlaylistThroughTheSettings();
+			}
+			finally
+			{
+				AudioListener.volume = 1f;
+			}
+		}
+
+		// the steps and checks of the test above, which puts the listener's volume back after them
+		void PlayThePlaylistThroughTheSettings()
+		{
 			Settings settings = GlobalsBridge.Instance.Settings;
 			settings.musicVolume = 0.8f;
 			new GameObject("Music").AddComponent<PlaylistStarter>().playlistName = "Emotional";
@@ -98,7 +112,6 @@
 			Assert.True(effect.audio.isPlaying);
 			Assert.True(EngineHost.RunUntil(() => !effect, 2f));
 			Assert.Empty(EngineHost.Exceptions);
-			AudioListener.volume = 1f;
 		}
 
 		#endregion
